The vault screen crashes its own callbacks when the stored gold value is a string that is not a number, or does not fit in a long. After a successful exchange this leaves the button disabled for good, and the other screens and the success message never update. The screen should report that the user data could not be read, and every button should stay usable.

All three callbacks read the gold balance the same way, with Convert.ToInt64 (DBuser.userData ["gold"]). The comment above the first read already says this throws for a non-numeric string. Convert.ToInt64 on an object also throws when the value does not fit in a long, or when the type cannot be converted at all. In the two exchange callbacks the read sits before the text updates, before C_Lobby.UpdateUserInfo and K_Mypage.UpdateUserInfo, and before interactable is set back to true. An exception there therefore escapes the callback and skips all of that. The button the user tapped stays disabled until the screen is rebuilt, and the user never learns whether the exchange went through.

One fix would be to catch around each whole callback body, but that would also hide real faults in the UI lookups. Another would be to fall back silently to the last known currentGoldAmount, but after an exchange that would show a balance we know is stale. I prefer one small helper that does only the conversion. It catches exactly FormatException, InvalidCastException and OverflowException and reports failure through a bool with an out value. Each caller then treats an unreadable gold value as a failed user-data read and shows ERROR_RETRIEVING_USERDATA_FAILED. That key is already used by UpdateUserInfo_callback, so no new text is needed. The exchange callbacks also turn their own button back on before returning, which keeps the promise in the comment on the button fields that every callback path re-enables the button.

I read into a local and assign currentGoldAmount only on success, so a failure does not wipe the field to 0. A null value still converts to 0, exactly as today. The chip read stays first, as it is now. On failure neither field is displayed, so the screen keeps its previous texts. The comment about Convert.ToInt64 throwing becomes false and has to say what happens now. The older C# level used here has no inline out declarations, so the local is declared on its own line. The indexer on userData is unchanged. If a missing key throws for its collection type, that case stays as it is, and I keep the change to conversion failures only.

Take an example. Suppose gold is stored as 12345L and a chips-to-gold exchange succeeds. Today and afterwards, the field shows "12,345", the other screens refresh, the success message appears and the button is re-enabled. Now suppose gold holds the string "abc". Today a FormatException leaves the callback and ChipToGoldBtn.interactable stays false. With the change, the user sees the retrieval error dialog, the button is usable again, and the screens are not refreshed with a guessed value.

A test should set gold to a non-numeric string, run each exchange, and check three things. The error dialog appears, the matching button is interactable afterwards, and M_fieldGolds keeps its old text. The existing round trip through EXCHANGE_RATE + 500 should still end with gold at 0 and chips unchanged.

@@ -111,10 +111,16 @@
 		}
 		
 		if (statusOK == true) {
-			// Gold is read from userData["gold"]. Convert.ToInt64 gives 0 for a null value and
-			// throws for a non-numeric string.
+			// Gold is read from userData["gold"]. A null value counts as 0; a value that cannot be
+			// converted is reported as a retrieval failure instead of throwing out of the callback.
 			currentChipAmount = DBuser.GetCreditsAll ();
-			currentGoldAmount = Convert.ToInt64 (DBuser.userData ["gold"]);
+			long gold;
+			if (TryReadGoldAmount (out gold) == false) {
+				SystemControl.ShowErrorDialog (LanguageController.Read ("ERROR_RETRIEVING_USERDATA_FAILED"));
+				ChipToGoldBtn.interactable = true;
+				return;
+			}
+			currentGoldAmount = gold;
 			
 			// "N0" adds group separators and no decimals under the current culture, e.g. 1234567
 			// becomes "1,234,567".
@@ -161,7 +167,13 @@
 		
 		if (statusOK == true) {
 			currentChipAmount = DBuser.GetCreditsAll ();
-			currentGoldAmount = Convert.ToInt64 (DBuser.userData ["gold"]);
+			long gold;
+			if (TryReadGoldAmount (out gold) == false) {
+				SystemControl.ShowErrorDialog (LanguageController.Read ("ERROR_RETRIEVING_USERDATA_FAILED"));
+				GoldToChipBtn.interactable = true;
+				return;
+			}
+			currentGoldAmount = gold;
 			
 			string myStr = currentChipAmount.ToString ("N0");
 			GameObject.Find ("M_fieldChips").transform.FindChild ("Text").gameObject.GetComponent<Text> ().text = myStr;
@@ -190,6 +202,23 @@
 	}
 
 	//
+	//	ストレージのゴールド額を読み出す。数値に変換できない値なら false を返す
+	private bool TryReadGoldAmount (out long gold)
+	{
+		gold = 0;
+		try {
+			gold = Convert.ToInt64 (DBuser.userData ["gold"]);
+		} catch (FormatException) {
+			return false;
+		} catch (InvalidCastException) {
+			return false;
+		} catch (OverflowException) {
+			return false;
+		}
+		return true;
+	}
+
+	//
 	//	ユーザ情報読み出し終了
 	private void UpdateUserInfo_callback (bool resultOK, bool networkError)
 	{
@@ -200,7 +229,12 @@
 		
 		if (resultOK == true) {
 			currentChipAmount = DBuser.GetCreditsAll ();
-			currentGoldAmount = Convert.ToInt64 (DBuser.userData ["gold"]);
+			long gold;
+			if (TryReadGoldAmount (out gold) == false) {
+				SystemControl.ShowErrorDialog (LanguageController.Read ("ERROR_RETRIEVING_USERDATA_FAILED"));
+				return;
+			}
+			currentGoldAmount = gold;
 			
 			string myStr = currentChipAmount.ToString ("N0");
 			GameObject.Find ("M_fieldChips").transform.FindChild ("Text").gameObject.GetComponent<Text> ().text = myStr;
